Suppressing a formula field by name silently does nothing when the name differs only by surrounding whitespace, even though looking up the same formula by name succeeds. The two name comparisons in the report wrapper disagree: one trims, the other does not. A name that finds a formula for setting its text should also find it for suppression, so report steps behave predictably.

There are two places where the report wrapper matches a formula field against a name supplied by the caller. FindFormula compares `((string)f.FormulaFieldName).Trim()` with `name.Trim()`, ignoring case. SuppressFormulaFields compares `(string)f.FormulaFieldName` with `formula` as they are, also ignoring case, and a comment there even records that it does not trim. So a name that works for one operation can silently fail for the other. Suppression is a fire-and-forget setter that reports nothing when no field matches. A stray space, either in the step name or in the formula name saved in the report, therefore leaves the field visible with no error at all.

For example, take a report whose formula field is named "Total " with a trailing space, and a suppression step that asks for "Total". Today FindFormula would match it ("Total" equals "Total"), but SuppressFormulaFields compares "Total " with "Total", gets false, and leaves the object unsuppressed. With one shared rule, both sides are trimmed, "Total" equals "Total", and `o.Suppress` is set. The reverse case, a step name of " total " against a field named "Total", behaves the same way: no match today, a match afterwards.

I want a single private predicate that both methods call, rather than pasting `.Trim()` into the second comparison. The only reason the two drifted apart is that the rule lived in two copies, and a shared helper keeps them from diverging again. The rule itself stays what FindFormula already does: trim both names and compare ordinally, ignoring case. Lookup behaviour does not change for any name that matched before. The comment in SuppressFormulaFields that says the names are not trimmed becomes false and has to be rewritten, and the comment in FindFormula only needs to keep its note that the first match wins.

One edge needs care. SuppressFormulaFields currently tolerates a null FormulaFieldName, because `string.Equals` with a null argument simply returns false. A naive `.Trim()` would turn that case into a NullReferenceException. So the helper treats a null name from the report as no match. As a side effect, FindFormula also skips such an item instead of throwing partway through the loop, and that is the only difference a caller of the lookup could notice. The requested name is trimmed without a null check. The caller passes `step.Name`, which is probably a non-nullable string, and FindFormula already trims its argument the same way.

A test would be worth having for a suppression step whose name carries leading or trailing spaces and differs in case from the report's formula field. It should check that the matching field object ends up suppressed, that field objects bound to other formulas are left alone, and that FindFormula still returns the same field for the same input.

@@ -61,6 +61,15 @@
     return value;
   }
 
+  /// <summary>
+  /// True when a formula name read from the report refers to the requested
+  /// formula: surrounding whitespace is ignored on both sides, as is case.
+  /// A missing name on the report side never matches.
+  /// </summary>
+  private static bool SameFormulaName(string? actual, string requested) =>
+    actual != null &&
+    string.Equals(actual.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+
   /// <summary>Return the FormulaField with the given name, or null.</summary>
   private static dynamic? FindFormula(dynamic report, string name)
   {
@@ -75,14 +84,8 @@
         var found = false;
         try
         {
-          // Matching trims both names and ignores case, and the first match wins.
-          if (
-            string.Equals(
-              ((string)f.FormulaFieldName).Trim(),
-              name.Trim(),
-              StringComparison.OrdinalIgnoreCase
-            )
-          )
+          // Matching follows SameFormulaName, and the first match wins.
+          if (SameFormulaName((string?)f.FormulaFieldName, name))
           {
             found = true;
             return f;
@@ -132,14 +135,8 @@
           {
             if ((int)f.Kind != FormulaField)
               continue;
-            // Unlike FindFormula, this comparison does not trim the names.
-            if (
-              string.Equals(
-                (string)f.FormulaFieldName,
-                formula,
-                StringComparison.OrdinalIgnoreCase
-              )
-            )
+            // Same matching rule as FindFormula, so a name that finds a formula also suppresses it.
+            if (SameFormulaName((string?)f.FormulaFieldName, formula))
               o.Suppress = suppress;
           }
           finally
